When a site or dimension filter hides the stock detail tab that is open, the selection moves to the other tab, and that is fine. Once the filter is cleared, though, the selection stays on the substitute, so someone working through transfers has to click back after every filter. We want the detail to return by itself to the tab it was moved away from as soon as that tab is visible again, unless another tab has been picked meanwhile. A solution change should still start at the first tab, and that tab counts as the open one.

The tab selection is settled in `UpdateTabVisibility`, which runs at the end of a solution change and again after the children have applied a filter. It copies `SelectedDetailTab` into `LastSelectedDetailTab`, lets the children recompute their visibility, and then switches on that last value. If the tab it names is hidden and the other is visible, the selection goes to the other one. That half works and should keep working.

The way back is missing. Take a project with both tabs, where the transfer tab is open, so `SelectedDetailTab` is 1. A filter hides transfer. The method stores 1 as the last tab, finds transfer hidden and per-site visible, and assigns 0. Now the filter is cleared. The method copies the current selection first, so `LastSelectedDetailTab` becomes 0, and the 1 is gone before any visibility is checked. Per-site is visible, so 0 is assigned again and the user stays there.

The cause is that one number serves two meanings. `LastSelectedDetailTab` is described as the last real tab choice, yet it also absorbs a selection the method made on its own. After an automatic move and one more recalculation, the two cannot be told apart. I need to remember separately that a move happened and which tab it left.

I considered not copying the selection after an automatic move, so that `LastSelectedDetailTab` would keep the 1. That property has a public setter and notifies, so other code or a binding may well rely on it following the selection. Changing when it updates is a wider change than this needs. A private field, `_displacedDetailTab`, holding -1 when there is nothing to go back to, leaves that copying as it is.

A permanently tracked preferred tab would also be possible, but it would compete with `LastSelectedDetailTab` on every recalculation, even when no tab was ever hidden. With the displaced tab, the new path is only taken after a real move. In every other situation the switch reaches the same positions as it does now, including the case where neither tab is visible and the last one is simply shown again.

With the new field, the same example runs like this. The first recalculation stores 1 in `_displacedDetailTab` and shows 0. When the filter is cleared, the method still copies 0 into `LastSelectedDetailTab`, but it then sees that tab 1 is visible again. It clears the memory, sets `LastSelectedDetailTab` to 1 and shows 1. Updating the last value there matters: if the selection dropped to -1 straight afterwards, the next recalculation would otherwise fall back to 0 and lose the tab once more.

A choice made from outside has to cancel the memory, because pulling someone off a tab they picked is worse than the present behaviour. The public setter of `SelectedDetailTab` is where such a choice arrives, so it clears the field whenever the value really changes to something other than -1. The method's own moves therefore cannot use that setter. They go through a small private `ShowDetailTab`, which does the comparison, the assignment and the notification without touching the memory.

The early return for an equal value stays first in the setter, and that is useful here. When `ShowDetailTab` raises the notification, the bound view may write the same position back. The field already holds that value, so the write returns before it can clear anything. For the same reason I store the displaced tab before showing the substitute, and clear it before showing the returning tab, so anything that reacts to the notification finds a consistent state.

The value -1 means that no tab is selected, so it is not a choice and must not cancel the return. Suppose transfer has been displaced, position 0 is showing, and the view sets -1. On the next recalculation with transfer still hidden, `LastSelectedDetailTab` keeps the 1 stored before the move, per-site is shown again, and the displaced 1 survives. If the view went from -1 to 0 itself, that would count as a choice and the memory would be dropped, which I can accept.

A solution change is different. `SolutionAvailabilityChanged` resets the selection to the first tab, and it should go on doing that. Assigning `TabPerSite` is not enough to forget the old tab, though: if the substitute is already at 0, the setter returns early and a displaced 1 would survive, and the recalculation right after could jump to transfer. So the field is cleared explicitly before the reset.

There is one consequence to be clear about. If per-site happens to be hidden at that moment, the recalculation moves from 0 to 1 and remembers 0. When a later filter makes per-site visible, the detail now goes to the first tab, where today it stays at 1. I think that is right, because the first tab is where a solution change is meant to start, and the result then matches what an unfiltered project gets.

Positions and tab ids need some care. With transfer as the only tab it sits at position 0, and the `TabPerSite` case handles it by falling through to transfer and showing 0. Nothing has been left in that case, so the displaced tab is recorded there only when `HasPerSite` is true. A real move needs both tabs, and then ids and positions are equal, so the remembered value can be shown directly. The visibility test combined with the `Has` flags is now needed in a third place, so I put it in `IsTabVisible`, which also answers false for a value that is not a tab.

Returning to a tab relies on the same notification as moving away from it does today. The rows of the returning tab are loaded when the view reacts to the changed selection, probably through `SelectedTabChanged`, and I would check that by hand for a material selected while the tab was hidden. The constructor and the public members keep their signatures, so the stock view model that creates this one is unaffected. The comments that describe the selection and its recalculation need to mention the return.

A test should use both tabs with children whose visibility can be controlled. It should pin down that 1 goes to 0 when transfer is hidden and back to 1 when it reappears, also with an extra recalculation in between while it is still hidden. The mirrored case starting from 0 belongs there too. Further cases are a substitute picked through the public setter after a different value, which must stay; a -1 in between, which must not cancel the return; a solution change, which must forget a displaced transfer tab; and the transfer-only project, which must remain at 0 throughout.

@@ -6,7 +6,8 @@
  * loads only the currently selected tab. SelectedTabChanged loads another tab the first time it is
  * shown while its child is not initialized. Nothing loads until SolutionAvailable is true. Filter
  * and solution changes are forwarded to the existing children, and UpdateTabVisibility then
- * re-chooses the selected tab when the previous one became hidden.
+ * re-chooses the selected tab when the previous one became hidden, and returns to that one once it
+ * is visible again.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.NorrorelEnums;
@@ -52,9 +53,14 @@
     private int _selectedDetailTab;
     /// <summary>
     /// UpdateTabVisibility copies SelectedDetailTab here only when it is not -1, so this keeps the
-    /// last real tab choice.
+    /// last real tab, whether it was picked or shown in place of a hidden one.
     /// </summary>
     private int _lastSelectedDetailTab;
+    /// <summary>
+    /// The tab that UpdateTabVisibility moved away from because it became hidden, with -1 for none.
+    /// It is selected again once it is visible, unless another tab is picked first.
+    /// </summary>
+    private int _displacedDetailTab = -1;
     private RecipeMultiblendMaterialStockDetailTransferRowCollection _formulaMultiblendMaterialsDetailTransferRowCollection;
 
     public MultiblendMaterialsStockDetailControlViewModel(IMultiblendMaterialsController
@@ -217,8 +223,14 @@
                 return;
             }
 
-            _selectedDetailTab = value;
-            OnPropertyChanged(nameof(SelectedDetailTab));
+            // A tab picked from outside cancels the return to a hidden one. The value -1 is not a
+            // pick. UpdateTabVisibility uses ShowDetailTab instead, so its own moves do not cancel.
+            if (value != -1)
+            {
+                _displacedDetailTab = -1;
+            }
+
+            ShowDetailTab(value);
         }
     }
 
@@ -373,12 +385,15 @@
             await MaterialsDetailTransferControl.SolutionAvailabilityChanged(available);
         }
 
+        // Cleared here as well, because the setter does nothing when position 0 is already selected.
+        _displacedDetailTab = -1;
         SelectedDetailTab = TabPerSite;
         UpdateTabVisibility();
     }
 
     /// <summary>
-    /// A filter can hide a tab, so visibility is recomputed after both children have applied it.
+    /// A filter can hide a tab or bring one back, so visibility is recomputed after both children
+    /// have applied it.
     /// </summary>
     public async Task OnAfterSiteFilterSelected(int selectedSiteId)
     {
@@ -414,7 +429,8 @@
     /// Re-chooses the selected tab after children update their IsVisible. For example, with both
     /// tabs and position 0 last selected, if the per-site tab becomes hidden and transfer is
     /// visible, the selection moves to 1. If neither is visible, the last choice is restored as it
-    /// was. A last value other than 0 or 1 leaves the selection untouched.
+    /// was. A last value other than 0 or 1 leaves the selection untouched. A tab that was left
+    /// because it became hidden is remembered, and it is selected again once it is visible.
     /// </summary>
     public void UpdateTabVisibility()
     {
@@ -439,42 +455,91 @@
             MaterialsDetailTransferControl.SetTabVisibility();
         }
 
+        //Go back to the tab that was hidden earlier if it is visible again
+        if (IsTabVisible(_displacedDetailTab))
+        {
+            // A tab is only displaced when both tabs exist, so its id is also its position.
+            int returningTab = _displacedDetailTab;
+            _displacedDetailTab = -1;
+            LastSelectedDetailTab = returningTab;
+            ShowDetailTab(returningTab);
+            return;
+        }
+
         //Make a tab visible if last detail tab is not visible anymore
         switch (selectedTab)
         {
             case TabPerSite:
-                if (HasPerSite && MaterialsDetailPerSiteControl.IsVisible)
-                {
-                    SelectedDetailTab = TabPerSite;
-                }
-                else if (HasTransfer && MaterialsDetailTransferControl.IsVisible)
-                {
+                if (IsTabVisible(TabPerSite))
+                {
+                    ShowDetailTab(TabPerSite);
+                }
+                else if (IsTabVisible(TabTransfer))
+                {
+                    // When transfer is the only tab, position 0 is transfer itself and no tab is
+                    // left behind.
+                    if (HasPerSite)
+                    {
+                        _displacedDetailTab = TabPerSite;
+                    }
+
                     // Converts the transfer tab id into its position. It is 1 when a per-site tab
                     // precedes it, and 0 when transfer is the only tab.
-                    SelectedDetailTab = HasPerSite ? TabTransfer : 0;
+                    ShowDetailTab(HasPerSite ? TabTransfer : 0);
                 }
                 else
                 {
-                    SelectedDetailTab = selectedTab;
+                    ShowDetailTab(selectedTab);
                 }
 
                 break;
             case TabTransfer:
-                if (HasTransfer && MaterialsDetailTransferControl.IsVisible)
-                {
-                    SelectedDetailTab = HasPerSite ? TabTransfer : 0;
-                }
-                else if (HasPerSite && MaterialsDetailPerSiteControl.IsVisible)
-                {
-                    SelectedDetailTab = TabPerSite;
+                if (IsTabVisible(TabTransfer))
+                {
+                    ShowDetailTab(HasPerSite ? TabTransfer : 0);
+                }
+                else if (IsTabVisible(TabPerSite))
+                {
+                    _displacedDetailTab = TabTransfer;
+                    ShowDetailTab(TabPerSite);
                 }
                 else
                 {
-                    SelectedDetailTab = selectedTab;
+                    ShowDetailTab(selectedTab);
                 }
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Takes a logical tab id, not a position. Any other value, such as -1, is never visible.
+    /// </summary>
+    private bool IsTabVisible(int tab)
+    {
+        switch (tab)
+        {
+            case TabPerSite:
+                return HasPerSite && MaterialsDetailPerSiteControl.IsVisible;
+            case TabTransfer:
+                return HasTransfer && MaterialsDetailTransferControl.IsVisible;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Selects a tab position without treating it as a pick, so a displaced tab stays remembered.
+    /// </summary>
+    private void ShowDetailTab(int position)
+    {
+        if (_selectedDetailTab == position)
+        {
+            return;
+        }
+
+        _selectedDetailTab = position;
+        OnPropertyChanged(nameof(SelectedDetailTab));
     }
 
     /// <summary>
